Mclean's two door stops are tied to fixed positions in his routes: the second point of the airship route and the sixth point of the house route, each with a one-second wait. Adding a point before a door makes it open at the wrong place, and a route with too few points throws as soon as any waypoint is reached, whichever way he is walking.

Let designers set in the inspector which point of each route has the door and how long he waits there, and allow a route to have no door stop at all. Existing scenes must behave as they do now.

Once a waypoint is reached, the route coroutine compares currentWaypoint with toAirshipWaypoints[1] to decide on insideDoor, and with toHouseWaypoints[5] to decide on outsideDoor. Both need the character to overlap the waypoint within 0.8. The indices 1 and 5 are literals, and so is the one-second wait after each OpenDoor call. Nothing in the inspector tells a designer that the second airship point and the sixth house point are special, although the lists themselves are plain data that can grow or shrink.

There are two consequences. Inserting a point ahead of a door silently moves the door stop to the wrong point. And the indexing comes first in each condition, so it runs whatever the outcome: both lists are read after every waypoint on either route. With a house list of five points, toHouseWaypoints[5] throws even while the character is heading for the airship and has no business with the house door. The call to NextPoint below is then never reached, so the walk probably just stops there.

I want the door position to be a setting beside the door references. Two integers, insideDoorWaypoint and outsideDoorWaypoint, default to 1 and 5, and doorWait defaults to 1. Scenes and prefabs saved before these fields exist should take the initialiser values when Unity loads them, so they keep the present stops and waits. One shared wait is enough, since both doors use the same second today and nothing here suggests that they need to differ.

An alternative is to store the door position as a Vector2 and compare with that. It would survive insertions without renumbering, but it duplicates a coordinate that already lives in the list, and moving the waypoint would break the match without any sign. Another is to replace the lists with a waypoint type that carries its own door. That is neater on paper, but it changes the serialized lists and probably whatever tool fills them, which is far too much for this need. An index keeps the lists as they are.

The test moves into a small helper, AtDoorWaypoint, which takes a list and an index. It returns false when the index is negative or past the end, and otherwise makes the same equality and 0.8 overlap comparison as now. That gives -1 a clear meaning, a route with no door stop, and it covers a list that is simply too short. In that case the door reference is never touched either, so it may stay empty. For the house route, skipping the stop also skips IgnoreFloor(true), because that call belongs to the door block; a designer who removes that stop has to deal with the floor another way, so the tooltip says so.

Take an airship list of (0,0), (10,0), (20,0), a house list of six points elsewhere, and the character at (9.5,0) with currentWaypoint (10,0). Now the inside door opens and the coroutine waits one second; with the defaults it does exactly the same. If a point (5,0) is inserted at index 1, today the door opens near (5,0); with insideDoorWaypoint set to 2 it opens near (10,0) and the walk passes (5,0) without stopping. With a five-point house list, today the second condition throws, while the helper sees 5 >= 5, returns false, and NextPoint runs.

I keep the order of the two checks, and I do not tie either of them to the current route. A point shared by both lists can trigger a door from either direction today, and that should not change quietly. GameData saves and restores currentWaypoint as a position and not as an index, so the new settings do not alter what a save holds. The header comment speaks of fixed waypoints and the comment above the door checks states minimum list lengths; both become false and need rewording.

A test should pin the defaults: the inside door at index 1, the outside door at index 5 with floor collision ignored first, and a one-second wait for each. Beyond that it should cover a moved index, an index of -1, and an index equal to the list's count, checking that no door opens in the last two cases and that the route carries on to its next point.

@@ -2,7 +2,7 @@
  * Walks a character along two waypoint lists, one toward the airship and one toward the house,
  * through a single MEC coroutine handle. WalkToLocation starts or replaces WalkToLocationWork.
  * That coroutine sets direction for FixedUpdate until the waypoint is reached, opens doors at
- * fixed waypoints, advances with NextPoint and restarts itself. Reaching the house end sends the
+ * the configured waypoints, advances with NextPoint and restarts itself. Reaching the house end sends the
  * character back toward the airship, and reaching the airship end parents it into the airship.
  * Triggers named "Mclean Jump: ..." and "IgnoreFloor: ..." drive jumps and floor collision along
  * the way.
@@ -32,6 +32,14 @@
     public SwitchScene insideDoor, outsideDoor;
     public Collider2D houseFloor;
 
+    [Header("Door Stops")]
+    [Tooltip("Index of the airship route point where the inside door opens. Use -1 for no door stop.")]
+    public int insideDoorWaypoint = 1;
+    [Tooltip("Index of the house route point where the outside door opens and the house floor is ignored. Use -1 for neither.")]
+    public int outsideDoorWaypoint = 5;
+    [Tooltip("Seconds to wait after opening a door before walking on.")]
+    public float doorWait = 1;
+
     public Vector2 currentWaypoint;
     Mclean dialogue;
 
@@ -148,23 +156,24 @@
             elapsedTime += Time.deltaTime;
             yield return Timing.WaitForOneFrame;
         }
-        // Door waypoints are fixed by index, so the airship list needs at least two points and the
-        // house list at least six. The house door also disables floor collision before it opens.
-        if(currentWaypoint == toAirshipWaypoints[1] && ExtraFunctions.Overlap(transform.position, currentWaypoint, 0.8f))
+        // Door waypoints are chosen by index in the inspector, and both doors are checked on either
+        // route. The house door also disables floor collision before it opens, so a house route
+        // without a door stop leaves the floor as it is.
+        if(AtDoorWaypoint(toAirshipWaypoints, insideDoorWaypoint))
         {
             direction = 0;
 
             insideDoor.OpenDoor(gameObject);
-            yield return Timing.WaitForSeconds(1);
-        }
-
-        if(currentWaypoint == toHouseWaypoints[5] && ExtraFunctions.Overlap(transform.position, currentWaypoint, 0.8f))
+            yield return Timing.WaitForSeconds(doorWait);
+        }
+
+        if(AtDoorWaypoint(toHouseWaypoints, outsideDoorWaypoint))
         {
             direction = 0;
 
             IgnoreFloor(true);
             outsideDoor.OpenDoor(gameObject);
-            yield return Timing.WaitForSeconds(1);
+            yield return Timing.WaitForSeconds(doorWait);
         }
 
         NextPoint(setOfWaypoints);
@@ -302,6 +311,18 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether currentWaypoint is the door point of the given list and the character has
+    /// reached it. For example, index 1 matches the second point of the list.
+    /// </summary>
+    bool AtDoorWaypoint(List<Vector2> waypoints, int doorIndex)
+    {
+        // An index outside the list means that the route has no door stop.
+        if (doorIndex < 0 || doorIndex >= waypoints.Count) return false;
+
+        return currentWaypoint == waypoints[doorIndex] && ExtraFunctions.Overlap(transform.position, currentWaypoint, 0.8f);
+    }
+
     void IgnoreFloor(bool ignore)
     {
         // Each non-trigger collider of this creature ignores houseFloor, or collides with it
